VisibleManager can say which item types are hidden by what is worn, but not what is hiding them. GetInvisible returns a flat list of types, so an equipment screen cannot tell a player which piece to take off to make a covered one show again, short of repeating the rules elsewhere.

Please add VisibleManager.GetCovering(equipped, covered). It should return the worn items that take part in hiding the given type, each once, in equipped order, and an empty list when nothing hides it. It must follow the same rules as GetInvisible, whose results must stay as they are.

VisibleManager holds the knowledge of what covers what, yet it only answers in one direction. GetInvisible takes the equipped items, asks every Combo whether its whole set is worn, and merges the hide lists of those that match. What comes out is a list of ItemType values with no trace of the rule that put each one there. A caller learns that KneeLeft is hidden and nothing about why.

The cause is that the link between a set and its hide list exists only inside Combo, in two private fields, m_Set and m_LayersToHide. Check hands out the hide list alone, so the covering side of a matching rule never leaves the class. The rule table is just as closed off: it is filled inside GetInvisible itself, so a second question about the same rules has nowhere to get them without copying the table.

A worked case makes the gap concrete. Suppose GiTrousers, ArmourKnee and KneeLeft are equipped, in that order. The GiTrousers rule hides TudoShorts, Leggings, both knees and both ankles, and the ArmourKnee rule hides both knees. Today the caller gets KneeLeft in the merged list once and cannot tell that two different pieces are responsible. Taking off only the trousers would leave the knee just as hidden, which is exactly what a player would want to be told beforehand.

So I want GetCovering to answer the reverse question from the same table. For the case above, asked about KneeLeft, it walks the equipped items. GiTrousers belongs to a rule whose hide list contains KneeLeft, so it goes in; ArmourKnee does too; KneeLeft itself belongs to no set that hides KneeLeft, so it stays out. The result is GiTrousers then ArmourKnee. Asked about AnkleLeft with the same equipment, it gives GiTrousers only, because the ArmourKnee rule lists knees and no ankles.

For the table, I move its construction into a private BuildCombos and have both public methods call it first. Two copies of the rules would drift apart the first time someone adds an armour type, and then the hidden list and its explanation would contradict each other. I keep rebuilding the list on each call, since that is how the class works now and the existing comment about not piling up duplicate rules remains true. Turning it into a table built once is a separate decision that this feature does not need.

For the matching, I lean on Check instead of writing a second test for a complete set. If Check(equipped) returns a list containing the covered type, the rule is both satisfied and relevant. An unsatisfied rule yields an empty list, so a lone GiSleeved, whose rule also needs a Tshirt, is not blamed for anything. The one thing Combo still has to expose is whether a type is in its set, and a small Includes method does that; Check uses it as well, so membership is defined once. Check only lends out its own hide list, and I do nothing but read it with Contains.

I return ItemStateHolder entries and not ItemType values. The caller already passes those entries in, and a screen that wants to point at a piece to remove needs the piece, not just its category. It also keeps the answer honest: everything returned is something actually equipped. Check counts items and not distinct types, so two items of one type could influence whether a set counts as complete. I leave that counting alone because changing it could alter what GetInvisible reports, and by sharing it the two methods always agree.

A few edges follow from the loop. An item that belongs to several matching rules must appear once, so the inner loop breaks as soon as the item is added. The order is that of the equipped list, which is easier to predict than rule order. The covered type need not be worn, just as GetInvisible reports types regardless of whether they are equipped; asking about KneeRight with only GiTrousers on still names the trousers. An empty equipped list gives an empty result. Running Check again for each item repeats a little work, but the table is short and an outfit probably is too.

The equipment logic that calls GetInvisible with m_Equipped needs no change: the signature, the rules and their order are the same, and only the place where the table is filled differs. Tests should pin down the GiTrousers and ArmourKnee case in equipped order, a single entry for an item matched by more than one rule, and an empty list for GiSleeved without Tshirt. The most valuable one checks agreement: for a range of outfits, GetCovering is non-empty for exactly those types that GetInvisible returns.

@@ -1,7 +1,9 @@
 /*
  * Works out which equipped item types are covered by others. GetInvisible rebuilds a fixed table
  * of Combo rules on each call. It asks each Combo whether its whole set is equipped and merges the
- * hide lists of the matching Combos without duplicates. Combo.Check counts the equipped items
+ * hide lists of the matching Combos without duplicates. GetCovering answers the reverse question
+ * from the same table: given one covered type, it lists the worn items whose matching Combos
+ * hide it. Combo.Check counts the equipped items
  * whose type is in its set.
  */
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 {
 	private static List<Combo> m_Combos;
 
-	public static List<ItemType> GetInvisible(List<ItemStateHolder> equipped)
+	// Fills the rule table that GetInvisible and GetCovering both read.
+	private static void BuildCombos()
 	{
 		// Recreated on each call, so the static list never builds up duplicate rules.
 		m_Combos = new List<Combo>();
@@ -26,6 +29,38 @@
 		m_Combos.Add(new Combo(new List<ItemType>() { ItemType.ArmourShin },new List<ItemType>() {ItemType.AnkleLeft,ItemType.AnkleRight}));
 		m_Combos.Add(new Combo(new List<ItemType>() { ItemType.ArmourKnee },new List<ItemType>() {ItemType.KneeLeft,ItemType.KneeRight}));
 		m_Combos.Add(new Combo(new List<ItemType>() { ItemType.ArmourShinKnee },new List<ItemType>() {ItemType.KneeLeft,ItemType.KneeRight, ItemType.AnkleLeft,ItemType.AnkleRight}));
+	}
+
+	/// <summary>
+	/// Returns the equipped items that take part in hiding the given type, in equipped order.
+	/// The type itself need not be worn. The list is empty when nothing hides it.
+	/// </summary>
+	public static List<ItemStateHolder> GetCovering(List<ItemStateHolder> equipped, ItemType covered)
+	{
+		BuildCombos();
+
+		List<ItemStateHolder> covering = new List<ItemStateHolder>();
+
+		for (int i = 0; i < equipped.Count; i++)
+		{
+			for (int j = 0; j < m_Combos.Count; j++)
+			{
+				// Check gives an empty list for an incomplete set, so a lone GiSleeved covers
+				// nothing. An item found in several matching combos is added once.
+				if (m_Combos[j].Includes(equipped[i].Type) && m_Combos[j].Check(equipped).Contains(covered))
+				{
+					covering.Add(equipped[i]);
+					break;
+				}
+			}
+		}
+
+		return covering;
+	}
+
+	public static List<ItemType> GetInvisible(List<ItemStateHolder> equipped)
+	{
+		BuildCombos();
 		
 		
 		
@@ -61,6 +96,14 @@
 	private List<ItemType> m_LayersToHide;
 
 	/// <summary>
+	/// Tells whether the type is one of those that must be worn for this rule to apply.
+	/// </summary>
+	public bool Includes(ItemType type)
+	{
+		return m_Set.Contains(type);
+	}
+
+	/// <summary>
 	/// Returns the rule's own hide list rather than a copy, so callers should only read it.
 	/// </summary>
 	public List<ItemType> Check(List<ItemStateHolder> equipped)
@@ -68,7 +111,7 @@
 		int numberInSet = 0;
 		for (int i = 0; i < equipped.Count; i++)
 		{
-			if (m_Set.Contains(equipped[i].Type))
+			if (Includes(equipped[i].Type))
 			{
 				numberInSet++;
 			}
